If resuming from the callback URL throws, the attempt ends without the promised fresh browser sign-in. A timeout surfacing as a cancellation is only logged, so the user sees nothing. Unless a newer attempt has canceled this one, the first should fall back and the second should show the sign-in failure message.

TryResumeFromCallbackUrl promises a fresh browser sign-in when the callback URL yields no signed-in session, but that only works when ResumeFromCallbackUrlAsync returns. If it throws, the exception leaves the lambda before the IsSignedIn check, so the fallback is never reached. The second gap is the OperationCanceledException handler, which logs "Storyline sign-in canceled" for every cancellation, whoever caused it. .NET's HttpClient reports a timeout as a TaskCanceledException, so a timed-out request would be treated as a deliberate cancellation and the user would get no message.

Both gaps come from not asking whether this attempt's own token was canceled. I therefore use that as the test in both places, through exception filters. In the resume step I catch any Exception rather than a list of types, because the reason a callback URL could not be used does not change what should happen next. The filter lets the exception pass through when the token is canceled, so a superseded attempt does not open another browser sign-in after its resume step throws.

Take a callback URL for which ResumeFromCallbackUrlAsync throws a FormatException. Today the exception escapes the lambda. With the change it is logged as a warning, session stays null, the IsSignedIn check is false, and the method goes on to its fallback. Now take a TaskCanceledException from a timeout in the browser sign-in while cts is not canceled. Today it produces one information entry. With the change the filter is false, so the exception reaches the catch (Exception ex) handler, which reports it as a failure. If cts is canceled, the same exception is still logged as canceled.

The summary has to mention the throwing case, since it currently describes only a missing session. Tests should pin down a throwing resume followed by a browser sign-in, a throwing resume on a canceled token with no browser sign-in, and an OperationCanceledException with and without cts being canceled. It is still worth checking whether the sign-in service throws OperationCanceledException when the user backs out, because that case would now show the failure message too.

@@ -50,12 +50,23 @@
 
     /// <summary>
     /// Tries to finish sign-in from the callback URL first, and falls back to a fresh browser
-    /// sign-in when that yields no signed-in session.
+    /// sign-in when that throws or yields no signed-in session.
     /// </summary>
     public void TryResumeFromCallbackUrl(string callbackUrl) =>
         this.RunSignInAsync(async (service, token) =>
         {
-            ISession session = await service.ResumeFromCallbackUrlAsync(callbackUrl, token).ConfigureAwait(false);
+            ISession session = null;
+            try
+            {
+                session = await service.ResumeFromCallbackUrlAsync(callbackUrl, token).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!token.IsCancellationRequested)
+            {
+                // A failed resume is no reason to give up: the fresh sign-in below can still
+                // succeed. Once a newer attempt has canceled this one, the exception passes through.
+                this.logger.Warning(ex, "Resuming Storyline sign-in from callback URL failed");
+            }
+
             if (session?.SignInResult?.IsSignedIn == true)
             {
                 return session;
@@ -109,8 +120,10 @@
                     await this.ShowSignInFailedMessageAsync().ConfigureAwait(false);
                 }
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
             {
+                // Only a newer attempt cancels this source. Any other cancellation, such as a
+                // request timeout, is a failure and is reported by the next handler.
                 this.logger.Information("Storyline sign-in canceled");
             }
             catch (Exception ex)
